Players of 25 or less develop the same way whatever kind of season they have just had. Their yearly gain comes only from the natural progression roll, so a young skater or goalie who plays well above his current level gets nothing for it, although the game already knows how to compare a season with a player's level. A breakout season should give a young player a modest extra gain on top of the roll, larger when he far outplays his level, and only while he is still below his potential. A poor season should cost him nothing, and older players should progress exactly as today.

For the young players, the gain is one number, `a`, which comes straight from `ProgressionNaturelle` and is added to `OOffense` and `ODefense` for a skater, or to `OOffense` alone for a goalie. The call passes the player and his `Overall`, and nothing about the season is passed next to it or added to its result. A prospect who dominates and one who barely holds his place therefore get their gain from the same source, which makes a season feel disconnected from development.

The missing knowledge is already in `ProgressionAugmentation`. It turns the season into a tier called `goodness`, compares that tier with `Conv.ToInt(p.Goodness)`, and answers 1 when the season is above the player's tier and -1 when it is below. A skater who is not a defenseman gets 2 when the season reaches tier 7. It probably serves the older players, since its answer suits a yearly adjustment rather than growth.

Calling `ProgressionAugmentation` directly from the young loops is the tempting shortcut, but it gives the wrong rule. It would take a point away after a weak season, which is harsh on a player who is still learning, and it pays no attention to potential. It also says only above or below, so a forward one tier over his level and one three tiers over it get the same 1 unless the season is a 7. I want the grade itself, not the verdict built on top of it.

So I separate the two jobs. The grading part becomes `GetSeasonGoodness`, which returns the tier, and `ProgressionAugmentation` keeps its name and signature and becomes a short comparison over that tier. A new `ProgressionBreakout` reads the same tier with its own rule. Copying the tier tables into a second method would be quicker, but two copies would drift the first time someone tunes the scoring thresholds.

The delicate point in the split is the meaning of zero. Today `goodness` starts at 0 and the verdict sits inside the branches where a season has been graded, so an ungraded player leaves with a `result` of 0. A goalie who is graded but matches none of the tiers also still has 0, and he does reach the comparison, so any positive tier of his own gives him -1. Once the comparison moves out of the branches, those two cases look identical if both are 0.

I therefore start the grade at -1, meaning nothing to grade, and set it to 0 explicitly in a final `else` for the goalie who matches no tier. `ProgressionAugmentation` compares only when the grade is 0 or more. Take a goalie of tier 3 who matches no tier: the present lines compute 3 - 0, which is above 0, and give -1, and the new lines do the same. A player with no graded season gets 0 before and after. The extra point for tier 7 must also stay out of reach of goalies, so its condition now excludes `Position.G` as well as `Position.D`.

For the bonus I choose small whole numbers: 1 when the season is one tier above the player's own, 2 when it is two or more above, and 0 otherwise. The roll stays the main source of growth and the season only adds to it. Making the bonus grow with every tier would let one exceptional year lift a weak player too far, because the amount goes into both offense and defense for a skater and remains in his ratings. No random draw is involved either, so the bonus consumes nothing from the generator.

The bonus also requires `Conv.ToInt(p.Potential)` to be above the current tier. Potential loses its meaning if a depth player can climb past it through a couple of lucky seasons, and the natural roll is the better place for any rare growth beyond the ceiling. The check looks at the tier before the gain, so a player just under his ceiling can still cross into his potential tier through the bonus. I accept that, since the most it adds is 2.

Here is a concrete skater. His own tier is 4, his potential is tier 6, his season grades as 6, and `ProgressionNaturelle` returns 1. Today `a` is 1, so an `OOffense` of 74 becomes 75. With the bonus, the season is two tiers above his own, `ProgressionBreakout` gives 2, `a` is 3, and the same 74 becomes 77, with `ODefense` rising by 3 as well. If the season grades as 3 instead, the bonus is 0 and he still gets his 1.

Now a goalie whose own tier is 5 and whose potential is also tier 5, after a season worth 7. The season is well above his level, but he has no room left, so the bonus is 0 and `a` is whatever the roll gives, as now. An ungraded season behaves the same way: -1 minus any ordinary tier is negative, so neither bonus condition holds and a prospect who hardly played simply keeps his roll.

Order matters in the loops. `Goodness` probably follows from the overall rating, which in turn depends on the values being raised, so the bonus has to be worked out before `OOffense` changes. Adding it in the same expression as the roll guarantees that. `PreviousOverall` is already filled above that line when it is 0, so the displayed progress should include the bonus. The method is run from the day handling as `League.Progression()`, and that call needs no change.

Tests should pin both halves. For the older rule, they should fix the verdict for a season above, equal to and below the player's tier, the 2 for a forward at 7 against 1 for a defenseman and a goalie, the 0 for an ungraded season, and the -1 for a goalie outside every tier. For the young rule, they should cover gaps of one, two and three tiers, a weak season that costs nothing, and a player already at his potential. The roll is random, so it is easiest to check the bonus on its own rather than through the final ratings.

@@ -166,7 +166,7 @@
                 {
                     s.PreviousOverall = s.Overall;
                 }
-                int a = ProgressionNaturelle(s, s.Overall);
+                int a = ProgressionNaturelle(s, s.Overall) + ProgressionBreakout(s);
                 s.OOffense += (a);
                 s.ODefense += (a);
             }
@@ -176,7 +176,7 @@
                 {
                     g.PreviousOverall = g.Overall;
                 }
-                int a = ProgressionNaturelle(g, g.Overall);
+                int a = ProgressionNaturelle(g, g.Overall) + ProgressionBreakout(g);
                 g.OOffense += (a);
             }
         }
@@ -697,10 +697,10 @@
             return arr;
         }
 
-        static private int ProgressionAugmentation(Player p)
+        //Tier the season of the player is worth, on the same scale as his Goodness (-1 = no season to grade)
+        static private int GetSeasonGoodness(Player p)
         {
-            int result = 0;
-            int goodness = 0;
+            int goodness = -1;
 
             if (p.Position != Position.G)
             {
@@ -749,21 +749,6 @@
                     else if (pts < minVal[4] && pts >= minVal[5])
                     {
                         goodness = 2;
-                    }
-                    if (Conv.ToInt(p.Goodness) - goodness < 0)
-                    {
-                        result = 1;
-                        if (goodness == 7)
-                        {
-                            if (p.Position != Position.D)
-                            {
-                                result += 1;
-                            }
-                        }
-                    }
-                    else if (Conv.ToInt(p.Goodness) - goodness > 0)
-                    {
-                        result = -1;
                     }
                 }
             }
@@ -799,15 +784,55 @@
                         {
                             goodness = 2;
                         }
-                        if (Conv.ToInt(p.Goodness) - goodness < 0)
+                        else
                         {
-                            result = 1;
+                            goodness = 0;
                         }
-                        else if (Conv.ToInt(p.Goodness) - goodness > 0)
-                        {
-                            result = -1;
-                        }
-                    }
+                    }
+                }
+            }
+            return goodness;
+        }
+
+        static private int ProgressionAugmentation(Player p)
+        {
+            int result = 0;
+            int goodness = GetSeasonGoodness(p);
+
+            if (goodness >= 0)
+            {
+                if (Conv.ToInt(p.Goodness) - goodness < 0)
+                {
+                    result = 1;
+                    if (goodness == 7 && p.Position != Position.G && p.Position != Position.D)
+                    {
+                        result += 1;
+                    }
+                }
+                else if (Conv.ToInt(p.Goodness) - goodness > 0)
+                {
+                    result = -1;
+                }
+            }
+            return result;
+        }
+
+        //Bonus for a player of 25 or less who had a season above his current tier and is still under his potential
+        static private int ProgressionBreakout(Player p)
+        {
+            int result = 0;
+            int current = Conv.ToInt(p.Goodness);
+            int goodness = GetSeasonGoodness(p);
+
+            if (Conv.ToInt(p.Potential) > current)
+            {
+                if (goodness - current >= 2)
+                {
+                    result = 2;
+                }
+                else if (goodness - current == 1)
+                {
+                    result = 1;
                 }
             }
             return result;
